When a bomb pickup sets off its local shockwave, every mine and spike in the scene disappears, however far it is from the spot where the bomb was collected. Stage designers have no way to make the blast local, so a bomb grabbed on one stretch also empties stretches nobody has reached. Let each item carry an adjustable distance that limits which mines and spikes are removed, and show that distance in the editor when a bomb item is selected. Items left unconfigured must keep clearing everything, and the effect on cars, police and helicopter stays as it is.

The local shockwave ends with two loops, one over everything tagged "mine" and one over everything tagged "spike", and each calls Destroy on whatever FindGameObjectsWithTag returns. Neither loop looks at a position. The lookup covers the whole scene, so an active mine right beside the pickup and one several hundred units down the track get the same treatment. The comment above the branch says as much: the shockwave removes every mine and spike.

That is a tuning gap more than a crash. Hazards are placed on the road to matter when a car gets there, and a single bomb wipes them out for stretches still to come. A designer who wants a bomb that clears a path nearby has nothing to set. Since the item already exposes its references and its itemID as public fields for the inspector, a public distance called hazardClearRange next to mapBomb is the natural place for the choice, and it can differ from one item to another.

The default has to preserve today's behaviour. I use zero to mean no limit, and treat negative values the same way, so a mistyped minus sign does not produce a bomb that clears nothing or a range that turns positive once squared. Scenes and prefabs saved without the field pick up its initial value of zero, and so does an item built from code, as the infinite run scene does when it adds a MapItem. The car code that calls Activate(state) on the item needs no change, because the signature stays put.

The two loops differ only in the tag, and adding the same distance test to both would invite them to drift apart. I therefore fold them into one private method, clearHazards, which takes the tag and destroys the objects in reach. The order remains mines first, then spikes. The test itself sits in a small method of its own, isInClearRange, which answers true straight away when no range is set and otherwise compares squared distances, with the boundary included.

I measure from the item's own transform, because that is where the bomb was collected, and not from the player's car. An AI car may be the one that collects it, in which case the player could be far from the blast. This relies on the item still standing at the pickup spot when the shockwave runs; placement of the next item probably comes after the effect, but that order is worth confirming. The distance is fully three-dimensional, so a height difference between item and hazard counts slightly. I accept that, since it matches the sphere drawn in the editor exactly.

I considered applying the same limit to the NPC cars, the police and the helicopter. That would change how strong the bomb feels in a race, not just how much of the track it sweeps, and it deserves its own decision. The helicopter call just above the loops therefore stays untouched. The branch for a non-zero nukeEffect goes through nucBomb and does not consult the new range, so the setting has no effect on that path; the comment beside the field speaks of the shockwave to keep this clear.

Take a bomb at the origin, a mine 40 units away and a spike 100 units away. Today both are destroyed. With the range left at 0 both are still destroyed. With the range at 60, the mine gives 1600 against 3600 and goes, while the spike gives 10000 against 3600 and stays. A hazard at exactly 60 units is removed.

A bare number is hard to judge in a scene, so a selected item with a bomb itemID and a positive range draws a red wire sphere of that radius. Other item kinds draw nothing, because the value means nothing to them. A play mode test should pin down the unlimited default, a negative range, one hazard inside, one outside and one on the boundary, for both tags. Destroy takes effect at the end of the frame, so the test has to wait a frame before it counts what is left.

@@ -22,6 +22,11 @@
 	public AudioSource sound;
 
 	public ParticleSystem mapBomb;
+
+	// How far from this item, in world units, the bomb shockwave removes mines and spikes.
+	// Zero or less means no limit: every mine and spike in the scene is removed.
+	public float hazardClearRange = 0f;
+
 	public void Activate (AI_CarState state) {
 		// A car of type AI_PLAYER cannot collect items on stages that disallow AI pickup.
 		if (!StageMaster.current.IsAiAbleToPickupItem && state.carType == AI_CarState.vehicleType.AI_PLAYER)
@@ -36,7 +41,8 @@
 			case IdBomb:
 				// A non-zero nukeEffect triggers the nuclear bomb, mirrored to other players when
 				// a Photon session exists. Otherwise a local shockwave hits NPC cars, wrecks
-				// police, hits an active helicopter and removes every mine and spike.
+				// police, hits an active helicopter and removes the mines and spikes within
+				// hazardClearRange, or all of them when no range is set.
 				if(StageMaster.current.nukeEffect != 0)
 				{
 					nucBomb.onBombTriggered(state);
@@ -57,12 +63,8 @@
 					{
 						Helicopter.instance.getHit();
 					}
-					foreach (GameObject itemMine in GameObject.FindGameObjectsWithTag("mine")) {
-						Destroy(itemMine);
-					}
-					foreach (GameObject itemSpike in GameObject.FindGameObjectsWithTag("spike")) {
-						Destroy(itemSpike);
-					}
+					clearHazards("mine");
+					clearHazards("spike");
 					
 
 				}
@@ -103,6 +105,32 @@
 		}
 		
 	}
+	// Destroys the objects tagged hazardTag that the bomb shockwave reaches.
+	void clearHazards (string hazardTag) {
+		foreach (GameObject hazard in GameObject.FindGameObjectsWithTag(hazardTag)) {
+			if (isInClearRange(hazard.transform.position))
+			{
+				Destroy(hazard);
+			}
+		}
+	}
+
+	bool isInClearRange (Vector3 position) {
+		if (hazardClearRange <= 0f)
+			return true;
+
+		return (position - this.transform.position).sqrMagnitude <= hazardClearRange * hazardClearRange;
+	}
+
+	// Shows the clearing range in the editor while a bomb item with a limit is selected.
+	void OnDrawGizmosSelected () {
+		if (itemID != IdBomb || hazardClearRange <= 0f)
+			return;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(this.transform.position, hazardClearRange);
+	}
+
 	void FixedUpdate () {
 		// Skipped while no player car exists, so items stay put during that time.
 		if (PlayerCar.instance != null)
